The scan tests follow two pages from the feeder to the saved files, but apart from the two-in-one test they never look at what is on those pages. A JPEG save that wrote the first page into both files, or swapped them, would still pass, because only the file names are compared. We want the tests to tell the two pages apart by their pictures after the scan and in the saved JPEG files. They should also cover saving the pages in another order and saving only one of them. Losing or mixing up pages is the worst thing a scan can do.

The JPEG test scans two pages, saves them from the save screen and then compares the error, the file name suffix and the two file names. Those names end in _000 and _001, and nothing opens the files behind them. So the test pins down the numbering, while the more important question, whether file _001 really holds the second page, stays unanswered.

The PDF test, the chosen-folder test and the e-mail test have a similar hole further up. They run the scan and pass on whatever pages come back. The PDF and folder tests check that the scan state is Complete, and the e-mail test discards the result altogether. None of them says at that point that two pages arrived, or in which order, although all three have "TwoPages" in their names.

The means to do better already exists in the two-in-one test. It loads the merged image and relies on the feeder's pages being distinguishable: the first has a red band in the first eighth from the top, the second a blue band in the second eighth. It samples two points in each half and compares colours. That knowledge is locked into one test body, with coordinates that only fit A4 at 200 dpi.

I therefore lift that check into a helper, AssertFeederPage, which takes the page number, an image and the part of the image to look at. A second helper, AssertFeederPages, takes a list of files and the expected page numbers, checks that the counts agree, and opens each file in turn. The tests can then state the expected result as a sequence such as 1, 2 or 2, 1, which reads as the behaviour it is.

The sample points have to work at any resolution, since the other tests use the app's default setting rather than an explicit 200 dpi. I keep the points 800, 140 and 440 on a 1653 x 2338 page and scale them to the image at hand. For a half of the two-in-one image the width passed is 1653 and the height is 2338, so the horizontal offset is 800 * 1653 / 1653 = 800 and the rows are 140 and 440. Those are exactly the pixels the test reads today, and the colour limits are the same too.

For a page at, say, 300 dpi, about 2480 x 3508 pixels, the integer arithmetic gives column 1200 and rows 210 and 660. An eighth of that height is about 438 rows, so 210 falls in the first eighth and 660 in the second. This assumes that the bands keep their place relative to the page height whatever the resolution, which is probably so because the existing comment describes them in eighths, but it is worth confirming when the tests first run.

An alternative is to compare the saved JPEG with the scanned image byte for byte or pixel for pixel. I decide against it because a save may legitimately encode the picture again, and then small colour differences would fail the test for no good reason. The bands with their generous limits survive such a step and still separate the pages clearly: page one needs a red top and a light second eighth, page two needs a light top and a blue second eighth.

Suppose a fault makes the save write page one into both files. Under the present assertions the names are still Scan2026-03-04_050607_000.jpg and Scan2026-03-04_050607_001.jpg, the error is None, and the test passes. With the content check the first file is accepted as page 1. The second is asked for a blue value above 150 and a red value below 100 in its second eighth, and for red above 200 at the top. Page one is light in its second eighth, so the assertion fails and its message gives the page number and the two colours.

Order deserves a case of its own. A save that sorts by path, or that numbers files by when they were scanned, would look right as long as the pages are passed in feeder order. So I add a test that hands the save the pages reversed and expects the same two names, with _000 holding page 2 and _001 holding page 1. I call Enumerable.Reverse explicitly, because the list's own Reverse changes the list in place and returns nothing.

The other case is a page that is left out. Only the second page goes to the save, and exactly one file showing page 2 must come back. A save that reached for the first scanned image instead of the first one it was given would fail here. I deliberately do not pin the name of that file, since whether a lone JPEG carries a page number is not something the present assertions establish.

Three tests now need the same JPEG save, so its steps move out of the existing test into SaveAsJpegAsync. It builds the default save setting, selects JPEG by its place in the file type list, reads the updated setting after that selection, and saves into the "saved" folder. It asserts FileSystemError.None itself, so each test that uses it gets that check, and it returns the screen as well as the files because the existing test still compares FileNameSuffix with "_xxx.jpg".

In the PDF, folder and e-mail tests I check the scanned pages right after the scan rather than the finished product. Looking inside a PDF would need a reader these tests do not use, and the e-mail goes to a double. What the check does add there is a firm starting point: two pages, the first one first. If one of those tests fails later on, the scan itself can be ruled out.

No existing assertion is lost. The two-in-one test keeps its exact size check of 2 * 1653 by 2338 and calls the helper once for the left half and once for the right, so the same conditions apply to the same pixels. Its comment about the bands moves to the helper, where it now belongs, and the JPEG test's summary says that each file holds its page.

The points to watch on the first run are that the default scan setting gives colour pages with the bands in the expected places, and that the saved JPEG files load as ordinary images. The default setting is built with COLORTYPE_COLOR, so the first is very likely. If either turned out otherwise, the failure would appear in the helper with the sampled colours or in the image load, which makes the cause easy to find. Only the tests change, so nothing in the app behaves differently.

@@ -66,6 +66,61 @@
             return (result, pages);
         }
 
+        /// <summary>
+        /// Saves <paramref name="pages"/>, in the order given, as JPEG without splitting from the save screen with the app's
+        /// default setting, and gives the screen and the files saved.
+        /// </summary>
+        private async Task<(FileSaveSettingViewModel Screen, List<string> Files)> SaveAsJpegAsync(ScanFunction scan, DeviceInfoCapability deviceInfo, IEnumerable<ScanCallbackResult> pages)
+        {
+            WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName);
+            var saveSetting = FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SAVE_TO_LOCAL, ScanMode.Normal);
+            var images = pages.Select(p => new ScannedData.ScanImageInfo(p.ImagePath, 0, p.IsBlankPage, false, false, deviceInfo, p.ImageColorDepth)).ToList();
+            var screen = new FileSaveSettingViewModel(new ScannedData(images, new DateTime(2026, 3, 4, 5, 6, 7)), saveSetting, scan.ScanCapability);
+            screen.SelectedFileTypeIndex = screen.FileTypeCollection.Select(t => t.FileType).ToList().IndexOf(ValueObjects.FileType.Jpeg);
+            var param = saveSetting.GetUpdatedResult();
+            var output = Directory.CreateDirectory(Path.Combine(dir, "saved")).FullName;
+
+            var saved = await screen.SaveToOutputDir(param.ToBuilder().SetFileSaveSetting(param.FileSaveSetting.ToBuilder().SetOutputDirectory(output)).Build());
+
+            Assert.Equal(FileSystemError.None, saved.Error);
+            return (screen, saved.Value.ToList());
+        }
+
+        /// <summary>Checks that <paramref name="files"/> show the feeder's pages <paramref name="numbers"/> (from 1), a page a file, in this order.</summary>
+        private static void AssertFeederPages(IEnumerable<string> files, params int[] numbers)
+        {
+            var paths = files.ToList();
+            Assert.Equal(numbers.Length, paths.Count);
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                using (var image = Image.Load<Rgb24>(paths[i]))
+                {
+                    AssertFeederPage(numbers[i], image, 0, image.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the part of <paramref name="image"/> that starts at <paramref name="left"/> and is <paramref name="width"/>
+        /// pixels wide shows page <paramref name="number"/> of the two in the feeder: the first page has its red band in the first
+        /// eighth from the top, the second its blue band in the second eighth.
+        /// </summary>
+        private static void AssertFeederPage(int number, Image<Rgb24> image, int left, int width)
+        {
+            // A point in each of the two eighths of an A4 page at 200 dpi (1653 x 2338 pixels), scaled to the size of this one.
+            var x = left + 800 * width / 1653;
+            var (top, second) = (image[x, 140 * image.Height / 2338], image[x, 440 * image.Height / 2338]);
+            var colours = $"page {number}: {(top, second)}";
+            if (number == 1)
+            {
+                Assert.True(top.R > 150 && top.B < 100 && second.B > 200, colours);
+            }
+            else
+            {
+                Assert.True(second.B > 150 && second.R < 100 && top.R > 200, colours);
+            }
+        }
+
         [Fact]
         public async Task TwoPagesSavedWithTheAppsDefaultSettingGetTheNameTheSaveScreenShows()
         {
@@ -73,6 +128,7 @@
             Assert.Equal(ScanProvider.ScanAdfState.Exists, await scan.CheckDocument(setting.ScanPaperSource));
             var (result, pages) = await ExecuteAsync(scan, setting);
             Assert.Equal(BaseFuncState.Complete, result.State);
+            AssertFeederPages(pages.Select(p => p.ImagePath), 1, 2);
 
             // The scan screen's first action (033's ScanActionService) is the save to the computer; its save screen starts with
             // the app's default setting (DefaultSettingService): a PDF named "Scan$yyyy -$MM -$dd _$HH $mm $ss " with the date.
@@ -129,6 +185,7 @@
             var (scan, setting, deviceInfo, _) = await ReadyScanAsync(2, () => WorkflowFileActionTests.ReplaceWhatWindowsGives(documents));
             var (result, pages) = await ExecuteAsync(scan, setting);
             Assert.Equal(BaseFuncState.Complete, result.State);
+            AssertFeederPages(pages.Select(p => p.ImagePath), 1, 2);
             // The selected device's context holds the scan capability the device reports.
             await ApplicationService.Instance.DeviceManager.SetCurrentDeviceContext(DeviceContext.Deserialize(new MemoryStream(
                 DeviceContextContainer.CreateBuilder().SetDeviceInfo(deviceInfo).SetScanCapability(scan.ScanCapability).Build().ToByteArray())));
@@ -168,6 +225,7 @@
         {
             var (scan, setting, deviceInfo, messageDialog) = await ReadyScanAsync(2, () => WorkflowFileActionTests.ReplaceWhatWindowsGives(dir));
             var (_, pages) = await ExecuteAsync(scan, setting);
+            AssertFeederPages(pages.Select(p => p.ImagePath), 1, 2);
             await ApplicationService.Instance.DeviceManager.SetCurrentDeviceContext(DeviceContext.Deserialize(new MemoryStream(
                 DeviceContextContainer.CreateBuilder().SetDeviceInfo(deviceInfo).SetScanCapability(scan.ScanCapability).Build().ToByteArray())));
             var scanned = new ScannedData(pages.Select(p => new ScannedData.ScanImageInfo(p.ImagePath, 0, p.IsBlankPage, false, false, deviceInfo, p.ImageColorDepth)).ToList(), DateTime.Now);
@@ -231,39 +289,58 @@
 
             Assert.Equal(BaseFuncState.Complete, result.State);
             var page = Assert.Single(pages);
-            // A4 at 200 dpi is 1653 x 2338 pixels a side. The first page has its red band in the first eighth from the top, the
-            // second its blue band in the second eighth: the first page on the left, the second on the right.
+            // A4 at 200 dpi is 1653 x 2338 pixels a side: the first page on the left, the second on the right.
             using (var image = Image.Load<Rgb24>(page.ImagePath))
             {
                 Assert.Equal((2 * 1653, 2338), (image.Width, image.Height));
-                var (leftTop, leftSecond, rightTop, rightSecond) = (image[800, 140], image[800, 440], image[1653 + 800, 140], image[1653 + 800, 440]);
-                Assert.True(leftTop.R > 150 && leftTop.B < 100 && leftSecond.B > 200, (leftTop, leftSecond).ToString());
-                Assert.True(rightSecond.B > 150 && rightSecond.R < 100 && rightTop.R > 200, (rightTop, rightSecond).ToString());
+                AssertFeederPage(1, image, 0, 1653);
+                AssertFeederPage(2, image, 1653, 1653);
             }
         }
 
         /// <summary>
         /// Two pages saved as JPEG, without splitting, from the save screen: a file a page, each named as the screen shows it
-        /// (the name, then "_" and the page's number in place of its "_xxx").
+        /// (the name, then "_" and the page's number in place of its "_xxx") and holding the page of that number.
         /// </summary>
         [Fact]
         public async Task TwoPagesSavedAsJpegGetAFileAPageNumberedAsTheSaveScreenShows()
         {
             var (scan, setting, deviceInfo, _) = await ReadyScanAsync(2);
             var (_, pages) = await ExecuteAsync(scan, setting);
-            WorkflowFileActionTests.ReplaceWhatWindowsGives(Directory.CreateDirectory(Path.Combine(dir, "Documents")).FullName);
-            var saveSetting = FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SAVE_TO_LOCAL, ScanMode.Normal);
-            var images = pages.Select(p => new ScannedData.ScanImageInfo(p.ImagePath, 0, p.IsBlankPage, false, false, deviceInfo, p.ImageColorDepth)).ToList();
-            var screen = new FileSaveSettingViewModel(new ScannedData(images, new DateTime(2026, 3, 4, 5, 6, 7)), saveSetting, scan.ScanCapability);
-            screen.SelectedFileTypeIndex = screen.FileTypeCollection.Select(t => t.FileType).ToList().IndexOf(ValueObjects.FileType.Jpeg);
-            var param = saveSetting.GetUpdatedResult();
-            var output = Directory.CreateDirectory(Path.Combine(dir, "saved")).FullName;
-
-            var saved = await screen.SaveToOutputDir(param.ToBuilder().SetFileSaveSetting(param.FileSaveSetting.ToBuilder().SetOutputDirectory(output)).Build());
-
-            Assert.Equal(FileSystemError.None, saved.Error);
+
+            var (screen, files) = await SaveAsJpegAsync(scan, deviceInfo, pages);
+
             Assert.Equal("_xxx.jpg", screen.FileNameSuffix);
-            Assert.Equal(new[] { "Scan2026-03-04_050607_000.jpg", "Scan2026-03-04_050607_001.jpg" }, saved.Value.Select(Path.GetFileName));
+            Assert.Equal(new[] { "Scan2026-03-04_050607_000.jpg", "Scan2026-03-04_050607_001.jpg" }, files.Select(f => Path.GetFileName(f)));
+            AssertFeederPages(files, 1, 2);
+        }
+
+        /// <summary>
+        /// Two pages handed to the save in the other order: the files are numbered in the order the save is given, not in the
+        /// order the pages were scanned.
+        /// </summary>
+        [Fact]
+        public async Task TwoPagesPutInTheOtherOrderAreSavedAsJpegInThatOrder()
+        {
+            var (scan, setting, deviceInfo, _) = await ReadyScanAsync(2);
+            var (_, pages) = await ExecuteAsync(scan, setting);
+
+            var (_, files) = await SaveAsJpegAsync(scan, deviceInfo, Enumerable.Reverse(pages));
+
+            Assert.Equal(new[] { "Scan2026-03-04_050607_000.jpg", "Scan2026-03-04_050607_001.jpg" }, files.Select(f => Path.GetFileName(f)));
+            AssertFeederPages(files, 2, 1);
+        }
+
+        /// <summary>Only the second of two scanned pages handed to the save: one file, with that page and not the first one.</summary>
+        [Fact]
+        public async Task TheSecondPageSavedAloneAsJpegGivesOneFileWithThatPage()
+        {
+            var (scan, setting, deviceInfo, _) = await ReadyScanAsync(2);
+            var (_, pages) = await ExecuteAsync(scan, setting);
+
+            var (_, files) = await SaveAsJpegAsync(scan, deviceInfo, pages.Skip(1));
+
+            AssertFeederPages(files, 2);
         }
 
         /// <summary>
